SetPresentationEnabled gathers step failures through a small nested holder class that exists only to carry one mutable list into its local function. Hide and Dispose already collect errors in a plain local list. Make this method follow the same pattern, keeping its results and exceptions exactly as they are.

SetPresentationEnabled creates a new TransactionFailures object on every call. Each Step writes exceptions into its Values field through `(transaction.Values ??= new()).Add(exception)`, and at the end the method throws an AggregateException when Values is not null. The holder class carries no state beyond that one list and has no other users. A C# local function can capture and assign an enclosing local directly, so the wrapper adds nothing. It also gives readers an extra type to look up. Hide and Dispose in the same class both collect errors with `List<Exception> failures = null;` and `(failures ??= new()).Add(...)`, so this one method is the odd one out.

The fix is to declare `List<Exception> failures = null;` inside SetPresentationEnabled, let Step assign it through `??=`, and test and pass that local when throwing. The nested class and its doc comment can then go, because nothing else refers to them. I am keeping the bool return and the four Step calls unchanged. The constructor, Show and Hide all test that return value. Turning it into a void method would be a separate cleanup spread across those callers, and it is not needed to remove the holder.

Behaviour has to stay the same. The list is still null until the first failure. Every step still runs even after an earlier one throws, because each Step has its own try/catch. The AggregateException message "Wait menu presentation state change failed." and the order of its inner exceptions do not change. For example, when disabling and `presentation.SetActive(false)` throws while the raycaster, scaler and canvas steps succeed, both versions throw one AggregateException with that single inner exception, and the other three components still end up disabled. When every step succeeds, both versions leave the list null and return true.

Nothing outside the method changes, because the holder was private to TimeMenu. A test of this should check two things. One failing step in either direction should produce an AggregateException with exactly that inner exception while the other steps still take effect. A clean enable or disable should return true and throw nothing.

@@ -60,11 +60,6 @@
     /// Dispose starts. The three Destroyed flags record which cleanup steps are done.
     /// </summary>
     bool hidePending, focusPending, disposed, stopping, rootDestroyed, spriteDestroyed, textureDestroyed;
-    /// <summary>
-    /// Collects the exceptions from each Step in SetPresentationEnabled; the list stays null until
-    /// the first failure.
-    /// </summary>
-    sealed class TransactionFailures { public List<Exception> Values; }
 
     internal TimeMenu(TimeController controller, WorldStateDisplayUI source)
     {
@@ -262,10 +257,11 @@
     /// </summary>
     bool SetPresentationEnabled(bool enabled)
     {
-        var transaction = new TransactionFailures();
+        // Collects the exceptions from each Step; the list stays null until the first failure.
+        List<Exception> failures = null;
         void Step(Action action)
         {
-            try { action(); } catch (Exception exception) { (transaction.Values ??= new()).Add(exception); }
+            try { action(); } catch (Exception exception) { (failures ??= new()).Add(exception); }
         }
         if (enabled)
         {
@@ -281,8 +277,8 @@
             Step(() => canvasScaler.enabled = false);
             Step(() => canvas.enabled = false);
         }
-        if (transaction.Values != null)
-            throw new AggregateException("Wait menu presentation state change failed.", transaction.Values);
+        if (failures != null)
+            throw new AggregateException("Wait menu presentation state change failed.", failures);
         return true;
     }
 
